Several numeric company settings accept negative values that make no sense, and validating the settings object says nothing about them. This affects the credit card fee, the credit card fee for the public payment link, the maximum message display time, the case count for selecting an LTL carrier, the bill freight markup, the auto log out interval and the maximum item discount. Validation should report a negative value in any of these with a readable message that names the setting and says what is accepted. Empty and zero must stay valid, and settings already saved with a negative value must still load.

The seven settings involved are nullable numbers with only a Description attribute and a plain getter and setter. CreditCardFeePercent, PublicPageCreditCardFee, BillFreightCostMarkupPercent and MaximumDiscount are decimals, while MaxTimeToDisplayMessage, NumCasesToSelectLtlCarrier and AutoLogoutInterval are ints. The comments on most of them admit that negative values are stored as given. Nothing on these properties tells a validator what a sensible value is, so a mistyped minus sign goes through without any message.

The consequence probably shows up far from the cause. A negative fee percent or freight markup would most likely turn an extra charge into a reduction wherever it is applied, and a negative log out interval has no obvious meaning at all. Whoever then looks at the wrong amount has no hint that a company setting is to blame. The best moment to complain is when the settings object is validated, with a message that names the setting.

The most direct alternative is a setter that throws ArgumentOutOfRangeException. I reject it because this object is also filled by code rather than only by a person typing. I know that the offline sync has a CompanySettingsSyncAction that pairs CompanySettingsEntity with CompanySettingsDto, so a throwing setter could make one bad stored number block the loading of all settings. Clamping a negative to zero inside the setter is no better, since it changes the value silently and hides the mistake.

Range attributes from System.ComponentModel.DataAnnotations fit better. The properties already describe themselves through attributes, so the permitted range sits beside the Description text, and the properties stay plain auto-properties. Assignment and deserialization behave as before, and only a validator that runs over the object sees the rule. The one supporting change is the extra using directive, because the namespace ships with .NET.

Each attribute needs its own ErrorMessage. Without it, RangeAttribute builds its text from the property name and both bounds, so a bad message time would be reported as the field MaxTimeToDisplayMessage having to be between 0 and 2147483647. For the decimals the upper bound would be the largest double, which is even less readable. I reuse the wording of each Description in the message, so that a user can match the error to the setting, and I add that zero or more, or an empty value, is accepted.

The lower bound is zero, and I set no practical upper bound. A cap of 100 is tempting for the percentages, but nothing in these lines says that a freight markup above 100 is wrong, and MaximumDiscount does not even state whether it is a percent or an amount. Inventing a cap could reject a configuration that works today. Zero also has to remain valid, because the comments treat null and zero as different values, and a zero maximum discount is a perfectly meaningful choice.

The type of the bounds matters for the decimals. With integer bounds, RangeAttribute converts the value to an int before comparing, so -0.4 would be rounded to 0 and would pass. I therefore use 0d and double.MaxValue for the four decimal settings, which makes the comparison happen on doubles and catches small negative fractions. The three int settings use 0 and int.MaxValue, where no rounding can occur.

Take CreditCardFeePercent set to -3. Today, validating that property produces no result, because no validation attribute is present, and -3 is stored. With the range in place, -3 is still stored, but validation yields a result with the text "Credit Card Fee cannot be negative. Enter 0 or more, or leave it empty." A value of 3 passes both before and after. Likewise, NumCasesToSelectLtlCarrier set to -5 passes unnoticed now and is reported afterwards, while 0 and null pass in both cases.

Null needs no special treatment, since RangeAttribute regards null as valid. That matches the meaning of these properties, where null stands for a setting that has not been filled in. It also means that UseCreditCardFee can still be true while CreditCardFeePercent is null. I leave that combination alone, because the flag and the percent are documented as separate, and requiring one for the other is a different rule from rejecting a negative number.

There is one effect to be aware of. If the settings object passes through automatic model validation somewhere, for example in a web endpoint, a request carrying a negative value for one of these settings will now be refused there until the number is corrected. That is the purpose of the rule, but it still has to be checked which save paths run validation. A path that runs none will store a negative as it does today, and it would have to call Validator itself to show the message.

Several comments become misleading once the attributes exist. The header says that nothing in the class checks ranges, and the comments on the individual settings say that negatives are accepted or not rejected. I reword them to separate the two facts: validation reports a negative value, while assignment still keeps it. Otherwise a later reader could assume that the setter protects the value, or that no rule exists at all.

A test should run Validator.TryValidateProperty for each of the seven properties with a negative value, zero, a positive value and null, and expect a failure only for the negative one, with the setting named in the message. For the decimals it should include -0.4, which pins down the double bounds. If a test uses Validator.TryValidateObject instead, it must pass true for validateAllProperties, since Range attributes are otherwise skipped. A last case should deserialize JSON with a negative fee and confirm that the object loads with the value intact.

@@ -4,8 +4,11 @@
  * was last assigned. Until then the language defaults apply: false for bools, null for nullable
  * numbers, strings and lists, and the zero value for non-nullable enums. Every property except six
  * nullable long Id properties carries a Description text. Several of those Ids sit beside an
- * object-valued companion, and nothing in this class keeps the two in step or checks ranges, so a
- * writer changing one half must set the other itself.
+ * object-valued companion, and nothing in this class keeps the two in step, so a writer changing
+ * one half must set the other itself. Seven nullable numbers carry a Range attribute with a message
+ * that names the setting. Only a validator run over the object reads these attributes, and it must
+ * be told to validate all properties. Assignment and deserialization still accept any value, so
+ * settings that were saved with a negative number can be loaded and then corrected.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CommissionSettingsRules;
@@ -17,6 +20,7 @@
 using OMS.Shared.Common.Providers.Smtp;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace OMS.Models.Shared.Settings;
@@ -558,13 +562,15 @@
 
     /// <summary>
     /// UseCreditCardFee and CreditCardFeePercent are separate. The flag can be true while the
-    /// percent is null, and the nullable percent accepts any decimal, including zero or a negative
-    /// value.
+    /// percent is null, and validation accepts that combination. Zero is a valid percent too. A
+    /// negative percent is stored as given, but validation reports it.
     /// </summary>
     [Description("Use credit Card fee")]
     public bool UseCreditCardFee { get; set; }
 
     [Description("Credit Card Fee")]
+    [Range(0d, double.MaxValue,
+        ErrorMessage = "Credit Card Fee cannot be negative. Enter 0 or more, or leave it empty.")]
     public decimal? CreditCardFeePercent { get; set; }
 
     /// <summary>
@@ -578,9 +584,12 @@
 
     /// <summary>
     /// This fee is a separate nullable decimal from CreditCardFeePercent, so the two can hold
-    /// different values or one can be null while the other is set.
+    /// different values or one can be null while the other is set. Validation checks each fee on its
+    /// own, and the message for a negative value says which of the two is wrong.
     /// </summary>
     [Description("Credit Card fee for public payment link")]
+    [Range(0d, double.MaxValue,
+        ErrorMessage = "Credit Card fee for public payment link cannot be negative. Enter 0 or more, or leave it empty.")]
     public decimal? PublicPageCreditCardFee { get; set; }
 
     [Description("Display Payment Options")]
@@ -609,10 +618,12 @@
     public bool SubCustomerCanPayInvoicesForChildren { get; set; }
 
     /// <summary>
-    /// This is a nullable int, so null and zero are distinct. No range check is applied, so
-    /// negative values are stored as given.
+    /// This is a nullable int, so null and zero are distinct, and both are valid. A negative value
+    /// is stored as given, but validation reports it.
     /// </summary>
     [Description("Max time to display a message")]
+    [Range(0, int.MaxValue,
+        ErrorMessage = "Max time to display a message cannot be negative. Enter 0 or more, or leave it empty.")]
     public int? MaxTimeToDisplayMessage { get; set; }
 
     [Description("Show Customer Name with Parent in Dropdown")]
@@ -688,16 +699,22 @@
 
     /// <summary>
     /// The nullable count is independent of AutoSelectLtlCarrier, so that flag can be true while
-    /// this count is null. Zero and negative counts are not rejected here.
+    /// this count is null. Validation accepts null and zero and reports a negative count, which the
+    /// setter itself does not reject.
     /// </summary>
     [Description("Num of cases to select LTL Carrier")]
+    [Range(0, int.MaxValue,
+        ErrorMessage = "Num of cases to select LTL Carrier cannot be negative. Enter 0 or more, or leave it empty.")]
     public int? NumCasesToSelectLtlCarrier { get; set; }
 
     /// <summary>
     /// The markup percent and the round-to-dollar flag below are separate settings. Either can be
-    /// set without the other, and the markup accepts any decimal or null.
+    /// set without the other. The markup may be null, zero or any positive decimal, including one
+    /// over 100. A negative markup is stored as given, but validation reports it.
     /// </summary>
     [Description("Bill Freight Cost Markup%")]
+    [Range(0d, double.MaxValue,
+        ErrorMessage = "Bill Freight Cost Markup% cannot be negative. Enter 0 or more, or leave it empty.")]
     public decimal? BillFreightCostMarkupPercent { get; set; }
 
     [Description("Round Bill Freight to the nearest dollar")]
@@ -786,17 +803,22 @@
     public bool GenerateBarcodeByItemName { get; set; }
 
     /// <summary>
-    /// This is a nullable int, so an unset interval (null) differs from zero. Negative values are
-    /// stored as given.
+    /// This is a nullable int, so an unset interval (null) differs from zero, and both are valid. A
+    /// negative interval is stored as given, but validation reports it.
     /// </summary>
     [Description("Auto Log Out After")]
+    [Range(0, int.MaxValue,
+        ErrorMessage = "Auto Log Out After cannot be negative. Enter 0 or more, or leave it empty.")]
     public int? AutoLogoutInterval { get; set; }
 
     /// <summary>
     /// This is a nullable decimal, so an unset maximum (null) and a zero maximum are different
-    /// values. No range check applies.
+    /// values, and both are valid. A negative maximum is stored as given, but validation reports it.
+    /// No upper limit is set here.
     /// </summary>
     [Description("Maximum discount for items")]
+    [Range(0d, double.MaxValue,
+        ErrorMessage = "Maximum discount for items cannot be negative. Enter 0 or more, or leave it empty.")]
     public decimal? MaximumDiscount { get; set; }
 
     /// <summary>
